An if statement can report its whole text and total length, and can find the code element at a position, but it cannot say which of its cases that position falls in, or which stretch of the text that case takes up. A tool that wants to fold, highlight or copy one case has to repeat the length sums itself. Let callers ask which case, or the else case, holds a position, and where that case starts in the statement's text and how long it is. A position in no case should be recognisable, and an invalid case number rejected. Existing results must stay the same.

The statement already holds everything needed to answer the question, but it throws the answer away. TextLength adds up the case word, condition, sentence and body of each case, then the else case word and body, then the block end, and returns one total. The length of each case exists only as a passing contribution to the running result, so a caller who wants one case has no way to get it back from the sum.

GetElementFromPosition loses information in the same manner. It tries the cases in order, breaks at the first one that returns an element, and falls back to the else body. At the moment of the break it knows which case matched, yet it returns only the element. Someone who starts from a cursor position gets an element and must then search the cases again to learn where it belongs.

The root of both gaps is that there is no common way to refer to a case and the else case together. CaseList covers the cases, while ElseCase is a separate field that may be null. I treat both as branches numbered from 0, cases first and the else case last when there is one. A branch number below the size of CaseList is then also an index into CaseList, which keeps the scheme easy to use. BranchCount gives the number of branches, so callers can loop without handling the optional else case themselves.

For the text side I move the per-case part of the length sum into a private GetBranchLength and let TextLength call it for every branch before it adds the block end. That keeps one sum for both the total and the single branch. A separate calculation for ranges, next to the present loop, would be a smaller change, but it would leave another place to keep in step with Text. The present comment already warns that the length mirrors Text part for part, and that warning moves along with the sum.

GetBranchTextRange returns the offset and the length together. A caller who wants to cut a branch out of the text needs both, and the offset is simply the lengths of the earlier branches added up. I considered returning the branch text itself, but the range serves highlighting and folding as well, and Substring on Text gives the string when somebody wants it. Two out parameters suit this without a new type for a pair of integers.

Take a statement with two cases and an else case. Say the first case has parts of length 2, 5, 4 and 20, the second 4, 5, 4 and 10, the else case 2 and 15, and the block end has length 3. The present TextLength adds 31, 23, 17 and 3 and returns 74, and nothing more can be learnt from it. With the new members TextLength still returns 74, branch 1 reports offset 31 and length 23, and branch 2, the else case, reports offset 54 and length 17. The block end then starts at 71, right after the last branch.

The block end is left outside the branches on purpose. It closes the statement as a whole, and counting it into the last case would make the length of that case depend on whether it happens to be last. The consequence is that the branch lengths add up to TextLength only when there is no block end. The summary on the range method says so, because a caller who adds up the ranges would otherwise be surprised.

For the position side I put the search into a private FindElement that hands back the element and the branch number. GetElementFromPosition keeps its signature and returns the element from it, and GetBranchIndexFromPosition returns the number. Writing a second search just for the number would work today, but the two could drift apart, and then the reported branch might not be the one that holds the reported element. With one search they cannot disagree for the same position and the same statement.

Suppose a position where the first case finds nothing and the second finds an element. Today GetElementFromPosition returns that element and the fact that it came from the second case is gone. Afterwards it returns the same element, and GetBranchIndexFromPosition returns 1 for the same position. If neither case matches but the else body does, the loop has already run up to the number of cases, which is 2 here, and that is exactly the number of the else branch. No extra bookkeeping is needed for it.

When nothing matches, the element is null as before and the branch number is -1, the usual answer of index searches in the standard library. One limit follows from the present search: in the else case only the body is asked, so a position on the else word gives -1 unless an earlier case claims it. I keep that rule, because widening the search would change what GetElementFromPosition returns. How much of its own span a CaseIf answers for is decided in that class and still has to be checked.

GetBranchTextRange has to reject numbers that name no branch. Without a check, -1 would pass through the offset loop untouched and then fail on the list access, and a number equal to the count of cases with no else case would end in a null reference. An ArgumentOutOfRangeException naming the parameter covers both. It also means that a caller who forwards the -1 of an unsuccessful lookup gets a clear failure instead of a plausible range at offset 0. An if statement without any cases and without an else case has zero branches, so every number is rejected there.

The offsets are meant for the string that Text returns, not for positions in the source document. They hold as far as the length of each part equals the length of its text, which the opening comment implies by saying that both properties cover the same parts in the same order. Whether PPhrase.Length and the TextLength of a body agree with their text in every case is probably so, but worth confirming with a test. Nothing here makes that assumption weaker or stronger than it is for TextLength today.

The rest of the program should notice nothing. The compiler and the XML generator register their handlers for if statements under PhraseTypes.IfStatement, and that registration does not depend on lengths or lookups. No existing public member changes its signature. The opening comment gains the definition of a branch, since the numbering is now something that callers rely on and it belongs where the order of the parts is described.

A test should build a statement with two cases, an else case and a block end, and check that for each branch the Substring of Text at the reported range equals the text of that branch's parts. It should check that the offset of each branch equals the end of the previous one and that the last end plus the block end length gives TextLength. For lookups it should compare the branch number with the element found in each case and in the else body, and expect -1 where no element is found. Finally, -1 and BranchCount as branch numbers should both throw, with and without an else case.

@@ -3,6 +3,8 @@
  * block end. Text and TextLength both go through each case's case word, condition, sentence and
  * body, then the else case word and body, then the block end, so they cover the same parts in the
  * same order. Lookups try the cases in order and stop at the first hit, then try the else body.
+ * The cases and the else case also count as branches, numbered from 0 in that order, with the else
+ * case last. The block end belongs to no branch.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
 		public List<CaseIf> CaseList
 		{
 			get{ return _cases;}
+		}
+
+		/// <summary>
+		/// Number of branches: every case, plus the else case when there is one.
+		/// </summary>
+		public int BranchCount
+		{
+			get{ return ElseCase != null ? _cases.Count + 1 : _cases.Count;}
 		}
 
 		#region IStatement メンバ
@@ -78,20 +88,7 @@
 			get
 			{
 				int result = 0;
-				foreach( CaseIf c in _cases )
-				{
-					// Mirrors Text part for part, so any change there needs the matching change
-					// here.
-					result += PPhrase.Length( c.Case );
-					result += PPhrase.Length( c.Condition );
-					result += PPhrase.Length( c.Sentence );
-					result += c.Statements.TextLength();
-				};
-				if( ElseCase != null )
-				{
-					result += PPhrase.Length( ElseCase.Case );
-					result += ElseCase.Statements.TextLength();
-				}
+				for( int i = 0; i < BranchCount; i++ ) result += GetBranchLength( i );
 				if( _blockEnd != null ) result += BlockEnd.TextLength;
 				return result;
 			}
@@ -118,6 +115,36 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the part of Text that one branch takes up. The offset counts from the start of
+		/// Text. The block end is in no branch, so the lengths add up to TextLength only without it.
+		/// </summary>
+		public void GetBranchTextRange( int branchIndex, out int offset, out int length )
+		{
+			if( branchIndex < 0 || branchIndex >= BranchCount )
+			{
+				throw new ArgumentOutOfRangeException( "branchIndex" );
+			}
+			offset = 0;
+			for( int i = 0; i < branchIndex; i++ ) offset += GetBranchLength( i );
+			length = GetBranchLength( branchIndex );
+		}
+
+		private int GetBranchLength( int branchIndex )
+		{
+			// Mirrors Text part for part, so any change there needs the matching change here.
+			if( branchIndex == _cases.Count )
+			{
+				return PPhrase.Length( ElseCase.Case ) + ElseCase.Statements.TextLength();
+			}
+			CaseIf c = _cases[ branchIndex ];
+			int result = PPhrase.Length( c.Case );
+			result += PPhrase.Length( c.Condition );
+			result += PPhrase.Length( c.Sentence );
+			result += c.Statements.TextLength();
+			return result;
+		}
+
+		/// <summary>
 		/// For example, "(IfStatement):12".
 		/// </summary>
 		public override string ToString()
@@ -128,19 +155,30 @@
 
 		public ICodeElement GetElementFromPosition(int position)
 		{
-			ICodeElement elem = null;
-			foreach( CaseIf ci in _cases )
+			int branchIndex;
+			return FindElement( position, out branchIndex );
+		}
+
+		/// <summary>
+		/// Finds the element at a position and the branch that holds it, or gives null and -1.
+		/// </summary>
+		private ICodeElement FindElement( int position, out int branchIndex )
+		{
+			for( branchIndex = 0; branchIndex < _cases.Count; branchIndex++ )
 			{
 				// The first case that finds the position wins; the else body is tried only when no
 				// case did.
-				elem = ci.GetElementFromPosition(position);
-				if( elem != null ) break;
-			}
-			if( elem == null && ElseCase != null )
-			{
-				elem = ElseCase.Statements.GetElementFromPosition( position );
-			}
-			return elem;
+				ICodeElement elem = _cases[ branchIndex ].GetElementFromPosition( position );
+				if( elem != null ) return elem;
+			}
+			if( ElseCase != null )
+			{
+				// After the loop branchIndex is the number of cases, which is the else branch.
+				ICodeElement elem = ElseCase.Statements.GetElementFromPosition( position );
+				if( elem != null ) return elem;
+			}
+			branchIndex = -1;
+			return null;
 		}
 
 		#endregion
@@ -168,6 +206,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Number of the branch in which GetElementFromPosition finds its element, or -1 when it
+		/// finds none. The else case is searched by its body only.
+		/// </summary>
+		public int GetBranchIndexFromPosition( int position )
+		{
+			int branchIndex;
+			FindElement( position, out branchIndex );
+			return branchIndex;
+		}
 
 		#region ITreatElement メンバ
 
